The conversion tests for older setup files put values into a single zone and a single phone slot, and that zone carries both the dual and the transponder flag. A conversion that swaps the two flags, turns one on for every zone, or repeats one slot's name or number across its neighbours can still pass for most versions.

The tests should tell neighbouring zones and phone slots apart, tell each flag from the other, and confirm that a blank older setup opens with those zone flags clear. This should hold for versions 1 to 7, without losing any present check.

The present theory writes one fixed set of values into every older format: the name "Garage" in zone 3, one ten-byte phone number in slot 2, and both Dual and Transponder on zone 3. After opening the file it reads back exactly those slots. That proves the values arrive, but says little about whether they arrive only where they belong.

The clearest gap is the pair of flags. Both are set to true on the same zone, so from version 2 upwards the assertions expect true and true. A converter that reads the Dual bit into Transponder and the Transponder bit into Dual gives the same answer. Only version 1, where Transponder is expected to be false after conversion, has any asymmetry at all.

The second gap is that nothing expects a flag to be off, apart from that version 1 case. Suppose the version 5 conversion turns Dual on for every zone. Today zone 3 reads Dual as true, which is what the test wants, and it passes. A zone written without Dual is needed before the mistake becomes visible, and the same holds for Transponder.

Names and numbers have a milder form of the same problem. A plain shift by one is already caught, because zone 3 would then lose its name. A conversion that writes slot 3 over its neighbours, or reads one phone number for every slot, is not caught, since no other slot is ever read. Two different numbers in adjacent slots and three different names in adjacent zones close that.

So I want three zones. ZONE stays at 3 with both flags, DUAL_ZONE is 1 and has only Dual, and TRANSPONDER_ZONE is 2 and has only Transponder. For phones, PHONE stays at 2 and OTHER_PHONE is 1. All the new indices lie below ones the test already uses, so I do not depend on how many zones or numbers each format holds. The new names, "Cellar" and "Attic", are no longer than "Garage", so no name limit comes into play that the present test does not already meet.

Taking the swapped flags in version 5 as an example: zone 3 still reads true and true and passes as before. Zone 1 is written with Dual only, so after the swap it reads Dual as false, and the assertion that DUAL_ZONE keeps Dual fails. Zone 2 would show the opposite error. With a correct conversion, zone 1 reads true and false and zone 2 reads false and true, and everything passes.

Version 1 needs care, because its conversion is expected to clear Transponder. The image still gets the flag on zones 2 and 3, and both are expected to read false for version 1 and true for the others, through the same version != 1 comparison the test uses now. The two negative checks, no Dual on TRANSPONDER_ZONE and no Transponder on DUAL_ZONE, need no exception: they hold for every version, including the one that drops the transponder flag.

A table of zones with a loop in each case of the switch looks tempting, but I prefer constants and plain statements. The formats do not share a shape: 1 and 2 take a name as a plain string, the later ones go through Value, and formats 5 to 7 each have their own InputFlag type. A loop would still have to be written five times. The present calls also pass constant indices, which C# converts to narrower or unsigned parameter types where a variable would not convert. Staying with constants makes the same calls in the same way and keeps the existing style.

I leave the clear flags unwritten in OldImage. Its buffer starts zeroed, and the wrappers probably only write what they are told to, so the missing flag on zones 1 and 2 is simply an untouched bit. Writing false explicitly would add noise to five cases without changing the image.

The three zones cover Dual alone, Transponder alone and both, which leaves the zone with neither. A second theory takes that combination by saving a zeroed 12288-byte image for each of versions 1 to 7 and expecting the flags to be off. It looks at the same indices as the filled image, so together the two theories show that a flag on zone 3 follows the file: on when the file sets it, off when it does not. For version 1 Transponder is off either way, and there the blank case adds the Dual check.

That blank theory also reads the NG-TRX channel and supervision interval and expects 1 and Minutes60_WithACK, as the filled one does. Those options do not exist in the older data, so they should not depend on whether the rest of the image is filled. I do not assert anything about names or phone numbers of a blank file, because how an empty name or number reads after conversion is not something these lines establish, and I would be guessing at a contract.

Both theories have to open a file, report a refusal with the captured message and confirm that the module holds a VilleggioSetupV8. I move that step into OpenAsV8, which takes the form and the file and returns the setup. The order matters and is kept: OpenSetup runs as the first argument of Assert.True, and Message is read after it, so the failure text is the one produced by this open. The type check stays exactly as strict, as IsType still returns the setup for the field checks.

The comments have to follow. The opening description speaks of one zone name and one phone number, the summary of OldImage says the same, and the description of the indices says nothing about which zone gets which flag. All three should state the new arrangement, because someone adding another format has to reproduce it in a new case. The remark that version 3 and 4 images use the version 5 layout still holds and stays.

What remains to be confirmed is that every converter accepts a completely zeroed image. I think it does, since the filled image is mostly zeros already, but only running the seven cases settles it. If one of the new assertions fails, I would look into that conversion before touching the expectation, because each of them follows from the file's contents or from the rule the test already states for version 1. Only the tests change here; the program's behaviour and the stored setup format are untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a setup image in each older panel format, saves it as a device file tagged with that
  * format's major version, and opens it through a main window whose message display is captured.
- * OldImage writes the same zone name, phone number and two zone flags into every format. SaveSetup
- * wraps the image in a device record. The opened setup must then be V8 and carry those values. A
+ * OldImage writes the same zone names, phone numbers and zone flags into every format. SaveSetup
+ * wraps the image in a device record. The opened setup must then be V8 and carry those values, and
+ * a setup with a blank image must open with its zone flags clear. A
  * version with no converter is refused with a message, and the window keeps the setup it already
  * had.
  */
@@ -29,15 +30,21 @@
     {
         /// <summary>
         /// Zone and phone indices shared by OldImage and the assertions, so the values written and
-        /// the values read back refer to the same slots.
+        /// the values read back refer to the same slots. ZONE gets both flags, DUAL_ZONE and
+        /// TRANSPONDER_ZONE get one each. The slots are neighbours with different values, so a
+        /// conversion that swaps the flags or copies one slot over the others is noticed.
         /// </summary>
         private const int ZONE = 3;
+        private const int DUAL_ZONE = 1;
+        private const int TRANSPONDER_ZONE = 2;
         private const int PHONE = 2;
-        /// <summary>
-        /// Phone number bytes written into every older image and compared byte for byte after
-        /// conversion.
+        private const int OTHER_PHONE = 1;
+        /// <summary>
+        /// Phone number bytes written into every older image, Number at PHONE and OtherNumber at
+        /// OTHER_PHONE, and compared byte for byte after conversion.
         /// </summary>
         private static readonly byte[] Number = { 0x03, 0x35, 0x12, 0x34, 0x56, 0x7F, 0xFF, 0xFF, 0xFF, 0xFF };
+        private static readonly byte[] OtherNumber = { 0x04, 0x21, 0x98, 0x76, 0x50, 0x1F, 0xFF, 0xFF, 0xFF, 0xFF };
 
         /// <summary>
         /// Keeps the text the window would show instead of displaying it, so a test can assert on
@@ -59,8 +66,9 @@
         }
 
         /// <summary>
-        /// The image of a setup of the given format with a zone name, a phone number and two zone
-        /// flags set. V3 and V4 images have the V5 layout, which their converter reads them as.
+        /// The image of a setup of the given format with three zone names and two phone numbers
+        /// set. One zone has both flags, one only Dual and one only Transponder. V3 and V4 images
+        /// have the V5 layout, which their converter reads them as.
         /// </summary>
         private static byte[] OldImage(uint version)
         {
@@ -74,39 +82,64 @@
                 case 1:
                     V1.VilleggioSetupData v1 = new V1.VilleggioSetupData(image);
                     v1.InputName[ZONE] = "Garage";
+                    v1.InputName[DUAL_ZONE] = "Cellar";
+                    v1.InputName[TRANSPONDER_ZONE] = "Attic";
                     v1.PhoneNumber[PHONE] = Number;
+                    v1.PhoneNumber[OTHER_PHONE] = OtherNumber;
                     v1.InputFlag.SetFlag(ZONE, InputFlag.Dual, true);
                     v1.InputFlag.SetFlag(ZONE, InputFlag.Transponder, true);
+                    v1.InputFlag.SetFlag(DUAL_ZONE, InputFlag.Dual, true);
+                    v1.InputFlag.SetFlag(TRANSPONDER_ZONE, InputFlag.Transponder, true);
                     return v1.Data;
                 case 2:
                     V2.VilleggioSetupDataV2 v2 = new V2.VilleggioSetupDataV2(image);
                     v2.InputName[ZONE] = "Garage";
+                    v2.InputName[DUAL_ZONE] = "Cellar";
+                    v2.InputName[TRANSPONDER_ZONE] = "Attic";
                     v2.PhoneNumber[PHONE] = Number;
+                    v2.PhoneNumber[OTHER_PHONE] = OtherNumber;
                     v2.InputFlag.SetFlag(ZONE, InputFlag.Dual, true);
                     v2.InputFlag.SetFlag(ZONE, InputFlag.Transponder, true);
+                    v2.InputFlag.SetFlag(DUAL_ZONE, InputFlag.Dual, true);
+                    v2.InputFlag.SetFlag(TRANSPONDER_ZONE, InputFlag.Transponder, true);
                     return v2.Data;
                 case 6:
                     V6.VilleggioSetupDataV6 v6 = new V6.VilleggioSetupDataV6(image);
                     v6.InputName[ZONE].Value = "Garage";
+                    v6.InputName[DUAL_ZONE].Value = "Cellar";
+                    v6.InputName[TRANSPONDER_ZONE].Value = "Attic";
                     v6.PhoneNumber[PHONE] = Number;
+                    v6.PhoneNumber[OTHER_PHONE] = OtherNumber;
                     v6.InputFlag.SetFlag(ZONE, V6.InputFlag.Dual, true);
                     v6.InputFlag.SetFlag(ZONE, V6.InputFlag.Transponder, true);
+                    v6.InputFlag.SetFlag(DUAL_ZONE, V6.InputFlag.Dual, true);
+                    v6.InputFlag.SetFlag(TRANSPONDER_ZONE, V6.InputFlag.Transponder, true);
                     return v6.Data;
                 case 7:
                     V7.VilleggioSetupDataV7 v7 = new V7.VilleggioSetupDataV7(image);
                     v7.InputName[ZONE].Value = "Garage";
+                    v7.InputName[DUAL_ZONE].Value = "Cellar";
+                    v7.InputName[TRANSPONDER_ZONE].Value = "Attic";
                     v7.PhoneNumber[PHONE] = Number;
+                    v7.PhoneNumber[OTHER_PHONE] = OtherNumber;
                     v7.InputFlag.SetFlag(ZONE, V7.InputFlag.Dual, true);
                     v7.InputFlag.SetFlag(ZONE, V7.InputFlag.Transponder, true);
+                    v7.InputFlag.SetFlag(DUAL_ZONE, V7.InputFlag.Dual, true);
+                    v7.InputFlag.SetFlag(TRANSPONDER_ZONE, V7.InputFlag.Transponder, true);
                     return v7.Data;
                 // Any version without its own case gets the V5 layout, which covers 3 and 4 as
                 // well as 5.
                 default:
                     V5.VilleggioSetupDataV5 v5 = new V5.VilleggioSetupDataV5(image);
                     v5.InputName[ZONE].Value = "Garage";
+                    v5.InputName[DUAL_ZONE].Value = "Cellar";
+                    v5.InputName[TRANSPONDER_ZONE].Value = "Attic";
                     v5.PhoneNumber[PHONE] = Number;
+                    v5.PhoneNumber[OTHER_PHONE] = OtherNumber;
                     v5.InputFlag.SetFlag(ZONE, V5.InputFlag.Dual, true);
                     v5.InputFlag.SetFlag(ZONE, V5.InputFlag.Transponder, true);
+                    v5.InputFlag.SetFlag(DUAL_ZONE, V5.InputFlag.Dual, true);
+                    v5.InputFlag.SetFlag(TRANSPONDER_ZONE, V5.InputFlag.Transponder, true);
                     return v5.Data;
             }
         }
@@ -125,6 +158,19 @@
         }
 
         /// <summary>
+        /// Opens the file in the window and returns the V8 setup its module holds afterwards.
+        /// </summary>
+        private static VilleggioSetupV8 OpenAsV8(TestMainForm form, string file)
+        {
+            // Message is the failure text here, so a refused conversion reports its reason.
+            Assert.True(form.OpenSetup(file), form.Message);
+
+            // IsType both checks that the module now holds a V8 setup and returns it for the
+            // field checks.
+            return Assert.IsType<VilleggioSetupV8>(form.Module.Setup);
+        }
+
+        /// <summary>
         /// The NG-TRX options are new in V8 and come from the V8 default (channel 1, supervision
         /// every 60 minutes with acknowledge). V1 has no transponder zones: its conversion clears
         /// that flag.
@@ -142,19 +188,22 @@
             string file = SaveSetup(version, OldImage(version));
             using (TestMainForm form = new TestMainForm())
             {
-                // Message is the failure text here, so a refused conversion reports its reason.
-                Assert.True(form.OpenSetup(file), form.Message);
-
-                // IsType both checks that the module now holds a V8 setup and returns it for the
-                // field checks.
-                VilleggioSetupV8 setup = Assert.IsType<VilleggioSetupV8>(form.Module.Setup);
+                VilleggioSetupV8 setup = OpenAsV8(form, file);
                 VilleggioSetupDataV8 data = (VilleggioSetupDataV8)setup.Setup;
                 Assert.Equal("Garage", data.InputName[ZONE].Value);
+                Assert.Equal("Cellar", data.InputName[DUAL_ZONE].Value);
+                Assert.Equal("Attic", data.InputName[TRANSPONDER_ZONE].Value);
                 Assert.Equal(Number, data.PhoneNumber[PHONE]);
+                Assert.Equal(OtherNumber, data.PhoneNumber[OTHER_PHONE]);
                 Assert.True(data.InputFlag.GetFlag(ZONE, InputFlag.Dual));
+                Assert.True(data.InputFlag.GetFlag(DUAL_ZONE, InputFlag.Dual));
                 // Only version 1 loses the transponder flag: version 1 expects false, and version
                 // 5 expects true.
                 Assert.Equal(version != 1, data.InputFlag.GetFlag(ZONE, InputFlag.Transponder));
+                Assert.Equal(version != 1, data.InputFlag.GetFlag(TRANSPONDER_ZONE, InputFlag.Transponder));
+                // A zone with only one of the flags must not gain the other, whatever the version.
+                Assert.False(data.InputFlag.GetFlag(TRANSPONDER_ZONE, InputFlag.Dual));
+                Assert.False(data.InputFlag.GetFlag(DUAL_ZONE, InputFlag.Transponder));
                 Assert.Equal(1, data.OptionsNGTRXWrapper.Channel);
                 Assert.Equal(EnumOptionSupervisorIntervalNGTRX.Minutes60_WithACK, data.OptionsNGTRXWrapper.SupervisorInterval);
                 // The converted setup holds the same number of RS485 entries whatever the source
@@ -167,6 +216,35 @@
             File.Delete(file);
         }
 
+        /// <summary>
+        /// The zone flags follow the file: a blank setup opens with them clear, while the NG-TRX
+        /// options still come from the V8 default.
+        /// </summary>
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(2u)]
+        [InlineData(3u)]
+        [InlineData(4u)]
+        [InlineData(5u)]
+        [InlineData(6u)]
+        [InlineData(7u)]
+        public void BlankOlderSetupOpensAsV8WithoutZoneFlags(uint version)
+        {
+            string file = SaveSetup(version, new byte[12288]);
+            using (TestMainForm form = new TestMainForm())
+            {
+                VilleggioSetupV8 setup = OpenAsV8(form, file);
+                VilleggioSetupDataV8 data = (VilleggioSetupDataV8)setup.Setup;
+                Assert.False(data.InputFlag.GetFlag(ZONE, InputFlag.Dual));
+                Assert.False(data.InputFlag.GetFlag(ZONE, InputFlag.Transponder));
+                Assert.False(data.InputFlag.GetFlag(DUAL_ZONE, InputFlag.Dual));
+                Assert.False(data.InputFlag.GetFlag(TRANSPONDER_ZONE, InputFlag.Transponder));
+                Assert.Equal(1, data.OptionsNGTRXWrapper.Channel);
+                Assert.Equal(EnumOptionSupervisorIntervalNGTRX.Minutes60_WithACK, data.OptionsNGTRXWrapper.SupervisorInterval);
+            }
+            File.Delete(file);
+        }
+
         [Fact]
         public void SetupOfAnUnknownVersionIsRefusedWithAMessageAndTheOpenSetupStays()
         {
